An If line stores either an advanced expression or lists of operands, and the expression takes priority when it has text. Only validation and renaming follow that rule. Reference reporting still lists steps from leftover operands beside an expression, including names a rename has left behind, and comparison treats two lines with the same expression as different when only their leftovers differ. Make all of these work on the condition in effect, for Else If lines too where they share this behaviour. A missing expression should count as empty, and validation should clearly refuse operand lists of unequal length.

The config behind an If line has two halves: an advanced expression with its tokens, and the operand lists. Which half counts is already settled in validation, where a non-null, non-empty `Advanced` is checked and the operands are skipped. The trouble is that this decision is written out separately wherever the config is touched, and the versions do not agree. I want one answer to the question and every operation in this class to use it.

The worst disagreement is in `GetIfConfigReferences`. Its test is `Config.Advanced != null && Config.Advanced.Length >= 0`, and the second part is true for any string, so it decides nothing. After it, both operand loops run unconditionally. A line governed by its expression therefore also reports every step that sits in its operand lists, although validation does not regard those operands as part of the line.

Renaming makes that visible. `AutoCorrectIfConfig` rewrites the operands only when `Advanced` is empty; otherwise it rewrites the expression and its tokens. Take a line whose expression refers to a step Quantity and whose first operand list still holds a reference to Quantity. After a rename to Amount, the expression refers to Amount while the operand keeps the old name. The present reference code then reports both Amount and Quantity, the second being a step name that is gone. With the operands ignored while the expression is in effect, the same line reports Amount alone.

`CompareTo` has the same blind spot in another form. It requires the expression text and all four lists to match. Two lines with the identical expression, one with empty operand lists and one with a single leftover operand, come out as different today. Under the rule validation uses, their condition is the same, so they should match. I compare the text when both lines use an expression, compare the four lists when neither does, and return false when the two lines are of different kinds.

There is also a smaller disagreement about null. Validation and reference reporting allow for `Advanced` being null, while the rename and upgrade branches read `Config.Advanced.Length` directly and would fail on it. Whether `IfConfig` ever hands back null is something I would still have to check, but the class should not hold two opinions on it. A single test, `IsAdvancedInEffect`, treats null like empty text, so such a line is handled through its operands. It also means that a null and an empty expression no longer make two otherwise equal lines differ in the comparison.

The operand lists need some care as well. Validation counts up to `Operand1.Count` and indexes `Operand2` with the same number. With two entries in the first list and one in the second, the pass where `I` is 1 fails with an index error that tells the author of the workflow nothing. With one entry in the first and two in the second, the extra operand is silently skipped by that check, and the rename loop skips it too, yet the reference code does report it.

Since operands are compared pairwise, lists of different lengths do not describe a usable condition, so I let validation refuse them in both directions before it looks at any step. For the two-and-one case the message becomes: The "If" function has 2 first operand(s) but 1 second operand(s). The one-and-two case is newly refused, where this part of validation used to let it through. That is a deliberate tightening, and it applies only when the operands are the condition in effect; uneven leftovers beside an expression are ignored.

Renaming should not be that strict. It runs as a correction, not as a check, so I rename each list over its own length. The surplus operand of a lopsided line then follows the rename, and a short second list no longer stops the correction halfway. For lists of equal length the results are what they are today: each operand goes through `UpdateStepReferences` once with the same two names, and the lists are assigned back to the config.

I considered the opposite cure, which is to rename the leftover operands as well and go on reporting them. That would remove the outdated name from the example, but a step would still be reported as used by a line whose condition does not mention it, and the comparison would still be wrong. Another option is to clear the unused half when saving. That would throw away stored values as a side effect of a rename, and the configuration dialog may well rely on them when someone goes back to operands. Leaving the stored data alone and ignoring what is not in effect is the gentler choice. If the operands come back into effect later, validation checks their references again.

Both branches that produce tokens build a parser and call `GetTokens` with the same arguments, so I give them one helper. The conditions around it keep their meaning: a rename always regenerates the tokens from the new text, and an upgrade does so only when there is an expression and the stored tokens are empty. The early return for other change types stays, and so does the final save through `SaveToBytes`, so a deleted step still only leads to the config being decoded and saved.

The Else If function calls both `AutoCorrectIfConfig` and `GetIfConfigReferences`, so it picks up the new reference reporting and the more tolerant rename without any work of its own. I keep both signatures as they are. It does mean the reference change is noticeable for Else If lines too, which is right, because their config is decoded the same way here. Any validation or comparison that Else If does for itself is outside this work.

The point I am least sure of is `Aggregate`. I read it as belonging to the operand lists, probably joining one pair to the next, and so I leave it out when two expressions are compared. Validation supports that reading only indirectly, by ignoring everything but the text when there is an expression. It is worth confirming against the code that evaluates the condition at run time before relying on it.

The tests should pin down the rule from each side. For references, a config with an expression and a leftover step operand must report only the expression's steps, and the same operands with an empty expression must all be reported. For comparison, equal expressions with different leftovers match, different expressions do not, an expression against operands does not, and a difference in any one of the four lists still counts when no expression is present.

For validation, I would test lists of two and one and of one and two, both refused with the counts in the message, and the same uneven lists beside a valid expression, which must not be refused for their length. For renaming, one case with an expression should check that its text and tokens change while the leftover operands stay put, and one with uneven lists should check that every operand in both is updated. A null expression, if the config can be given one, belongs in the rename and upgrade cases.

@@ -5,7 +5,8 @@
  * lines in the workflow balance against the End If and Go To If lines. After a step rename or an
  * upgrade it rewrites the config and re-tokenizes the expression so the tokens match the text. It
  * also raises the indent of the lines that follow it, reports referenced steps, and compares two
- * If lines by their config.
+ * If lines. All of this works on the condition in effect only: the advanced expression when it has
+ * text, the operand lists otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// Holds the icon bitmap once it has loaded successfully.
         /// </summary>
         private Bitmap icon = null;
+        /// <summary>
+        /// Decides which half of the config is in effect. An advanced expression with text takes
+        /// priority; without one, the operand lists make up the condition. The other half may
+        /// still hold values, but they are not part of the condition.
+        /// </summary>
+        private static bool IsAdvancedInEffect(IfConfig Config)
+        {
+            return Config.Advanced != null && Config.Advanced.Length > 0;
+        }
         public string DisplayName
         {
             get { return "If/Then"; }
@@ -89,20 +99,7 @@
             if (Validating)
             {
                 IfConfig Config = IfConfig.GetConfig(Workflow.Parameters);
-                // A non-empty Advanced expression takes priority, and the operand lists are not
-                // checked in that case. Operand2 is indexed by position for each Operand1 entry.
-                if (Config.Advanced != null && Config.Advanced.Length > 0)
-                {
-                    AuthoringUtility.ConfirmStepReferences(Config.Advanced, Workflow.ParentTask, true);
-                }
-                else
-                {
-                    for (int I = 0; I < Config.Operand1.Count; I++)
-                    {
-                        AuthoringUtility.ConfirmStepReferences(Config.Operand1[I].ToString(), Workflow.ParentTask, true);
-                        AuthoringUtility.ConfirmStepReferences(Config.Operand2[I].ToString(), Workflow.ParentTask, true);
-                    }
-                }
+                ConfirmConditionReferences(Config, Workflow);
 
                 //
                 LibraryWorkflowCollection LibraryWorkflows = Workflow.Parent;
@@ -146,6 +143,29 @@
             }
             return true;
         }
+        /// <summary>
+        /// Checks the step references of the condition in effect. Operands are compared pairwise,
+        /// so operand lists of different lengths are refused before any reference is checked.
+        /// </summary>
+        private static void ConfirmConditionReferences(IfConfig Config, LibraryWorkflow Workflow)
+        {
+            if (IsAdvancedInEffect(Config))
+            {
+                AuthoringUtility.ConfirmStepReferences(Config.Advanced, Workflow.ParentTask, true);
+                return;
+            }
+            List<string> Operand1 = Config.Operand1;
+            List<string> Operand2 = Config.Operand2;
+            if (Operand1.Count != Operand2.Count)
+            {
+                throw new Exception("The \"If\" function has " + Operand1.Count.ToString() + " first operand(s) but " + Operand2.Count.ToString() + " second operand(s).");
+            }
+            for (int I = 0; I < Operand1.Count; I++)
+            {
+                AuthoringUtility.ConfirmStepReferences(Operand1[I].ToString(), Workflow.ParentTask, true);
+                AuthoringUtility.ConfirmStepReferences(Operand2[I].ToString(), Workflow.ParentTask, true);
+            }
+        }
         public string Author
         {
             get
@@ -156,7 +176,7 @@
         /// <summary>
         /// Ignores every change type except rename, delete and upgrade, returning before any save.
         /// StepDeleted passes this filter but has no branch below, so for it the config is just
-        /// decoded and saved again.
+        /// decoded and saved again. A rename or upgrade touches only the condition in effect.
         /// </summary>
         public static void AutoCorrectIfConfig(ChangeType Change, LibraryWorkflow Workflow, object Source, object Target)
         {
@@ -167,41 +187,53 @@
             IfConfig Config = IfConfig.GetConfig(Workflow.Parameters);
             if (Change == ChangeType.StepRenamed)//Rename step references
             {
-                // In operand mode, each operand in both lists is rewritten in place and the lists
-                // are assigned back to the config.
-                if (Config.Advanced.Length == 0)
-                {
-                    List<string> Operand1 = Config.Operand1;
-                    List<string> Operand2 = Config.Operand2;
-                    for (int I = 0; I < Operand1.Count; I++)
-                    {
-                        Operand1[I] = AuthoringUtility.UpdateStepReferences(Operand1[I], Source.ToString(), Target.ToString());
-                        Operand2[I] = AuthoringUtility.UpdateStepReferences(Operand2[I], Source.ToString(), Target.ToString());
-                    }
-                    Config.Operand1 = Operand1;
-                    Config.Operand2 = Operand2;
-                }
-                else
-                {
-                    Config.Advanced = AuthoringUtility.UpdateStepReferences(Config.Advanced, Source.ToString(), Target.ToString());
-                    //autocorrect the tokens
-                    RPNParser.RPNParser Parser = new RPNParser.RPNParser();
-                    // The tokens are regenerated from the renamed expression, so the stored tokens
-                    // and the text stay in step.
-                    Config.AdvancedTokens = Parser.GetTokens(Config.Advanced, true);
-                }
+                RenameConditionSteps(Config, Source.ToString(), Target.ToString());
             }
             else if (Change == ChangeType.UpgradeParameters)
             {
                 //autocorrect the tokens
-                if (Config.Advanced.Length > 0 && Config.AdvancedTokens.Length == 0)
+                if (IsAdvancedInEffect(Config) && Config.AdvancedTokens.Length == 0)
                 {
                     //Tokenize for when parsing evaluations.
-                    RPNParser.RPNParser Parser = new RPNParser.RPNParser();
-                    Config.AdvancedTokens = Parser.GetTokens(Config.Advanced, true);
+                    TokenizeAdvanced(Config);
                 }
             }
             Workflow.Parameters = Config.SaveToBytes();
+        }
+        /// <summary>
+        /// Renames a step in the condition in effect and leaves the other half of the config alone.
+        /// </summary>
+        private static void RenameConditionSteps(IfConfig Config, string OldName, string NewName)
+        {
+            if (IsAdvancedInEffect(Config))
+            {
+                Config.Advanced = AuthoringUtility.UpdateStepReferences(Config.Advanced, OldName, NewName);
+                // The tokens are regenerated from the renamed expression, so the stored tokens
+                // and the text stay in step.
+                TokenizeAdvanced(Config);
+            }
+            else
+            {
+                Config.Operand1 = RenameOperands(Config.Operand1, OldName, NewName);
+                Config.Operand2 = RenameOperands(Config.Operand2, OldName, NewName);
+            }
+        }
+        /// <summary>
+        /// Rewrites every operand of one list in place and returns that list. Each list is walked
+        /// over its own length, so lists of different lengths are renamed completely.
+        /// </summary>
+        private static List<string> RenameOperands(List<string> Operands, string OldName, string NewName)
+        {
+            for (int I = 0; I < Operands.Count; I++)
+            {
+                Operands[I] = AuthoringUtility.UpdateStepReferences(Operands[I], OldName, NewName);
+            }
+            return Operands;
+        }
+        private static void TokenizeAdvanced(IfConfig Config)
+        {
+            RPNParser.RPNParser Parser = new RPNParser.RPNParser();
+            Config.AdvancedTokens = Parser.GetTokens(Config.Advanced, true);
         }
         public void AutoCorrect(ChangeType Change, LibraryWorkflow Workflow, object Source, object Target)
         {
@@ -242,29 +274,33 @@
             return IfConfig.GetConfig(Workflow.Parameters);
         }
         /// <summary>
-        /// Reports step references found in the advanced expression, plus any operand that is a
-        /// step reference, converted through ConvertStepName.
+        /// Reports the steps that the condition in effect refers to: those found in the advanced
+        /// expression or, without one, those named by the operands.
         /// </summary>
         public static void GetIfConfigReferences(LibraryWorkflow Workflow, TaskReferences References)
         {
             IfConfig Config = IfConfig.GetConfig(Workflow.Parameters);
             //
-            if (Config.Advanced != null && Config.Advanced.Length >= 0)
+            if (IsAdvancedInEffect(Config))
             {
                 References.AddSteps(Utility.GetStepReferences(Config.Advanced));
             }
-            foreach (string Operand1 in Config.Operand1)
-            {
-                if (Utility.IsStep(Operand1))
-                {
-                    References.AddStep(Utility.ConvertStepName(Operand1));
-                }
-            }
-            foreach (string Operand2 in Config.Operand2)
-            {
-                if (Utility.IsStep(Operand2))
-                {
-                    References.AddStep(Utility.ConvertStepName(Operand2));
+            else
+            {
+                AddOperandReferences(Config.Operand1, References);
+                AddOperandReferences(Config.Operand2, References);
+            }
+        }
+        /// <summary>
+        /// Adds each operand that is a step reference, converted through ConvertStepName.
+        /// </summary>
+        private static void AddOperandReferences(List<string> Operands, TaskReferences References)
+        {
+            foreach (string Operand in Operands)
+            {
+                if (Utility.IsStep(Operand))
+                {
+                    References.AddStep(Utility.ConvertStepName(Operand));
                 }
             }
         }
@@ -277,22 +313,28 @@
             return AuthoringUtility.CaptureWorkflowConfigImage(Workflow, new frmIfConfigure(Workflow, false));
         }
         /// <summary>
-        /// Two If lines match only when the expression text and all four lists, Aggregate,
-        /// Operand1, Operand2 and Operator, are equal.
+        /// Two If lines match when their conditions in effect are equal: the same expression text
+        /// when both use an advanced expression, or four equal lists, Aggregate, Operand1,
+        /// Operand2 and Operator, when neither does. Values that are not in effect are ignored.
         /// </summary>
         public bool CompareTo(LibraryWorkflow WorkflowLine1, LibraryWorkflow WorkflowLine2)
         {
             IfConfig Config1 = IfConfig.GetConfig(WorkflowLine1.Parameters);
             IfConfig Config2 = IfConfig.GetConfig(WorkflowLine2.Parameters);
-            if (Config1.Advanced == Config2.Advanced
-                && AuthoringUtility.ListsEqual(Config1.Aggregate, Config2.Aggregate)
+            bool Advanced1 = IsAdvancedInEffect(Config1);
+            bool Advanced2 = IsAdvancedInEffect(Config2);
+            if (Advanced1 != Advanced2)
+            {
+                return false;
+            }
+            if (Advanced1)
+            {
+                return Config1.Advanced == Config2.Advanced;
+            }
+            return AuthoringUtility.ListsEqual(Config1.Aggregate, Config2.Aggregate)
                 && AuthoringUtility.ListsEqual(Config1.Operand1, Config2.Operand1)
                 && AuthoringUtility.ListsEqual(Config1.Operand2, Config2.Operand2)
-                && AuthoringUtility.ListsEqual(Config1.Operator, Config2.Operator))
-            {
-                return true;
-            }
-            return false;
+                && AuthoringUtility.ListsEqual(Config1.Operator, Config2.Operator);
         }
     }
     #endregion
